On the main menu, one press of Escape can do two things at once. It can close a notice or the profile creation dialog and, in the same press, also answer the confirm prompt, act on the player list or bring up the quit prompt. Escape on the deleted-profile warning only hides it, without the welcome refresh that OK performs. On the continue-level prompt, Escape does nothing. Each press should affect only the topmost dialog, dismissing the warning should count as OK, and backing out of the continue prompt should return to the menu with the saved level intact.

The Escape handler in Update is really two separate decisions. The first chain deals with the external overlay, the message menu and the create dialog. A second, independent if then looks at the confirm menu, the player list and finally the quit prompt. Only the overlay branch returns early, so after the message menu or the create dialog has been handled, the same key press carries on into the second chain. The comment above the condition describes this openly, but as behaviour it is wrong: a player presses once and expects one dialog to react.

The clearest case is the deleted-profile warning. Showing it does not go through EnableInput, so m_IsInputEnabled is normally still true while it is up. With the message visible, the confirm menu and player list hidden and input enabled, Escape under the present lines hides the message, finds neither the confirm menu nor the list, and falls through to the quit prompt. The player dismisses a warning and is immediately asked whether to leave the game. With one chain, that press ends at the message branch, and the quit prompt needs a second press.

The same fall-through affects the create dialog. Its cancel path probably brings the player list back, since the two are closely tied in the menu. If the list becomes visible during that call, the second chain then runs SelectButtonAction on it in the same frame. Likewise, if the dialog's own escape path opens the confirm menu, the present code would open it and hide it again at once. Both go away when a branch that has acted ends the handling.

The order within the single chain matters. The message menu stays first, because a notice such as the duplicate-name one appears over the create dialog and should go before it. I put the two confirm prompts next, ahead of the create dialog: a question waiting for an answer is the thing on top, whatever lies beneath it. The confirm menu already takes precedence over the player list today, and that stays so. The quit prompt remains the last resort.

I could instead keep both chains and add a return after each branch of the first one. That cures the double action, but it leaves the create dialog ahead of a confirm prompt that may be open above it, so Escape would reach the lower dialog first. Joining the chains states the rule directly: one press, one branch.

The second fault is in what dismissing the warning means. Its OK delegate calls OnOkErrorClicked, which runs SetWelcomeMessage, and that matters because the current profile is removed right after the warning is shown. Escape only calls hide on the message menu. The confirm menu has a separate hideWithAction, so plain hide probably does not run the delegate. In that case the welcome line keeps greeting the removed profile, and if no profile is left, the creation dialog is not offered either.

Calling OnOkErrorClicked on every Escape over a message would be wrong, because the same menu also carries the duplicate-name notice, whose dismissal is meant to change nothing. So I need to know which message still owes a refresh. A small boolean, m_ProfileFixPending, is enough: it is set just before the warning is shown and cleared in OnOkErrorClicked. Clearing it there also covers the chance that hide does run the delegate synchronously, since the flag is then already false and the refresh is not repeated. OK itself still calls OnOkErrorClicked as before, and that method still always refreshes the welcome message.

The third gap is the continue-level prompt. It is a separate ConfirmMenu object, m_ContinueLevelMenu, and the Escape code never asks about it. While it is open, EnableInput(false) has been called, so m_IsInputEnabled is false as well. With the continue prompt visible and everything else hidden, Escape under the present lines matches no branch and nothing happens: the player has to choose Yes or No, with no way simply to back out.

Treating it like the quit prompt and just calling hideWithAction would be harmful. That call goes through the prompt's own action, which is probably No, and No on this prompt discards the level in progress. On the quit prompt the equivalent is harmless; here a stray Escape would cost the player their saved state. Escape has to be a third outcome that is neither answer.

To get there I use only what the confirm menu already offers. Before hiding, CancelContinueLevelMenu sets the prompt up again with the same message and with both answers replaced by a delegate that only enables input. Then hideWithAction can pick either one with the same result. Calling EnableInput(true) directly and leaving the old delegates in place would not prevent the discard. Nothing stale survives either, because ShowContinueLevelMenu sets its own delegates each time it opens the prompt. With a saved level, pressing Start and then Escape now returns to a working menu, and pressing Start again can offer the same level.

The outer condition stays as it is: Escape is still left alone while credits or settings are visible, and the overlay still consumes the press first. How those two screens close on Escape is their own business and I leave it there. No signature changes, so PlayerCreateMenu can go on calling SetWelcomeMessage and OnSameProfileName exactly as it does.

Tests should pin down the number of effects per press. Escape on the warning hides it, refreshes the welcome line once and opens no quit prompt; a second press opens it. Escape on the duplicate-name notice over the create dialog leaves the dialog open and triggers no refresh. Escape on the continue prompt closes it, restores input, loads no scene and keeps the PlayerPrefs key. Clicking No must still discard the saved level, and Escape on the quit prompt must still close it and restore input. It also has to be checked that setConfirmMenu on a visible prompt has no effect beyond its text and delegates.

@@ -52,6 +52,13 @@
     /// </summary>
     private bool m_IsInputEnabled = true;
 
+    /// <summary>
+    /// True from the moment the deleted-profile warning is shown until OnOkErrorClicked runs. It
+    /// tells Escape that the visible message still owes a refresh of the welcome line, which other
+    /// messages do not.
+    /// </summary>
+    private bool m_ProfileFixPending = false;
+
     private TMPro.TextMeshPro m_WelcomeMessageObj;
     private string m_QuitMessage;
     private string m_ContinueLevelMessage;
@@ -120,10 +127,9 @@
 
     private void Update()
     {
-        // Escape is ignored while credits or settings are open. The first chain below and the
-        // second chain after it are checked separately, so a single press can both hide the
-        // message menu or the create dialog and then act on the confirm menu, the player list or
-        // the quit prompt.
+        // Escape is ignored while credits or settings are open. Otherwise a single press acts on
+        // one dialog only: the chain below goes from the topmost dialog down, and the quit prompt
+        // is offered only when none of them is visible.
         if (Input.GetKeyUp(KeyCode.Escape) && !m_credits.Visible && !m_Settings.Visible)
         {
             if (Singleton<EvneNorManager>.Instance.IsActiveUI)
@@ -136,6 +142,20 @@
             else if(m_MessageMenu.Visable)
             {
                 m_MessageMenu.hide();
+                // Dismissing the deleted-profile warning with Escape counts as clicking its OK.
+                if (m_ProfileFixPending)
+                    OnOkErrorClicked();
+            }
+            // After OnQuitButtonClicked, input is disabled and the confirm menu is visible, so a
+            // second Escape lands here and hides it through its action instead of opening another
+            // prompt.
+            else if (m_ConfirmMenu.Visible)
+            {
+                m_ConfirmMenu.hideWithAction();
+            }
+            else if (m_ContinueLevelMenu.Visible)
+            {
+                CancelContinueLevelMenu();
             }
             else if (m_PlayerCreateDialog.IsVisible)
             {
@@ -145,14 +165,6 @@
                     m_PlayerCreateDialog.OnCancelButtonClicked();
                 else m_PlayerCreateDialog.OnStartEscapeClicked();
                 
-            }
-
-            // After OnQuitButtonClicked, input is disabled and the confirm menu is visible, so a
-            // second Escape lands here and hides it through its action instead of opening another
-            // prompt.
-            if (m_ConfirmMenu.Visible)
-            {
-                m_ConfirmMenu.hideWithAction();
             }
             else if (m_PlayerList.Visible)
             {
@@ -206,6 +218,9 @@
                     {
                         OnOkErrorClicked();
                     });
+            // Escape hides the message without its OK button, so Update checks this flag to run the
+            // same follow-up.
+            m_ProfileFixPending = true;
             m_MessageMenu.show();
             // Removes the current profile, then makes the profile in the slot numbered by the
             // remaining count current. For example, with 3 profiles left, PlayerName3 is chosen. A
@@ -339,6 +354,7 @@
 
     public void OnOkErrorClicked()
     {
+        m_ProfileFixPending = false;
         SetWelcomeMessage();
     }
 
@@ -401,9 +417,27 @@
         m_ContinueLevelMenu.setConfirmMenu(m_ContinueLevelMessage, yesDelegate, noDelegate);
         m_ContinueLevelMenu.show();
 
-        // Disabled after showing the prompt. Yes leaves the scene through LoadScene; No re-enables
-        // input itself.
-        EnableInput(false);
+        // Disabled after showing the prompt. Yes leaves the scene through LoadScene; No and
+        // CancelContinueLevelMenu re-enable input themselves.
+        EnableInput(false);
+    }
+
+    /// <summary>
+    /// Closes the continue-level prompt without answering it: the saved level is kept, nothing is
+    /// loaded, and the main menu accepts input again.
+    /// </summary>
+    private void CancelContinueLevelMenu()
+    {
+        GuiBehavior.MouseDelegate cancelDelegate = delegate(GuiBehavior o)
+        {
+            EnableInput(true);
+        };
+
+        // hideWithAction goes through the prompt's own delegates, and No would delete the saved
+        // level. Both answers are replaced first, so hiding only restores input.
+        // ShowContinueLevelMenu sets the real ones again the next time it opens the prompt.
+        m_ContinueLevelMenu.setConfirmMenu(m_ContinueLevelMessage, cancelDelegate, cancelDelegate);
+        m_ContinueLevelMenu.hideWithAction();
     }
 
     private void OnStartButtonClickedInternal()
